The reusable list test is hard to read and uneven in what it checks. Its opening is a long stretch of scene building and reflection that hides the scenario, and the row height is repeated as a bare number. After the first layout it checks every row in sight, but after a second row is filtered it looks only at rows 0, 7 and 8, so a stray view or a misplaced row between them goes unnoticed. Make the scenario readable on its own, and hold both layouts to the same complete check without losing any present check.

The test method does three jobs in one body. It builds a scroll view, a content child and a row prefab, pushes two of them into private fields by reflection, and only then starts the story it is about: twenty rows, one filtered, a layout, another row filtered, a second layout. The first dozen or so lines say nothing about filtering or sight, yet a reader has to get past them to find out what is being tested.

The checks are also uneven. After the first layout the test collects every row whose `View` is not null and compares both the indices and the offsets of the whole set. After `SetDirty` it falls back to hand-picked rows: row 0 has no view, row 7 keeps its view at 240, and row 8 sits at 288. Both moments ask the same question, namely which rows are shown and whether they lie back to back from the top, but only the first gets a full answer.

Two concrete failures show the gap. Suppose the second layout wrongly gives row 9 a view at 336. The present lines pass, because nothing asks about row 9. With a full comparison the expected indices are 2 to 8 and the actual ones are 2 to 9, so the test fails. Or suppose row 3 stays at its old offset of 96 instead of moving up to 48. The present lines pass again, since only rows 7 and 8 have their offsets read after the change, while the full comparison expects 48 in second place and finds 96.

So I want one assertion, `AssertShownRows`, that takes the rows and the indices expected to be in sight and is used after both layouts. The offsets need not be passed in. The first expected array, 0, 48, 96 and on to 288, is just the position in the shown list times the row height, so the helper can derive it. For the first layout the indices 0, 2, 3, 4, 5, 6, 7 give exactly those seven offsets, which means nothing is loosened there. For the second, the indices 2 to 8 give the same seven, putting row 7 at 240 and row 8 at 288 as the present lines demand.

Deriving the offsets makes the row height worth a name. It appears as `48f` in both content height checks and is baked into the offset array, so a `RowHeight` constant replaces those. I keep the multiplication by 19 and 18 in the test itself, because the number of unfiltered rows is part of the scenario and should stay readable there. All the products are small whole numbers, so exact float comparison is as safe as it is now.

The scene building moves as it stands into `CreateList`, which returns the controller. I considered a constructor or shared fixture, but with a single test method that would hide the order of events. `PlayerLoopHost.Reset()` has to come before any game object is made, and keeping it as the first visible line of the test, directly above the call that builds the list, makes that order plain. The comment about looking the fields up on the closed generic base type travels with the reflection it explains.

Two checks must not be swallowed by the new helper. `Assert.Null(rows[0].View)` looks redundant once the index list excludes row 0, but the filter uses `!=` on a Unity object, which also treats a destroyed object as null. The direct assertion is stricter, because it wants the reference itself cleared, so it stays. `Assert.Same` for row 7 stays too: indices and offsets would look right even if the row had been given a different view.

The `filled` count is still asked of each shown row after the first layout only. I do not extend it to the second, because how often a model refreshes when its view is merely moved probably depends on the controller, and this test has never claimed anything about it. That check needs the shown rows as well, so a small `ShownRows` helper serves both it and the shared assertion, and the filter is written once.

The comment beside the second set of checks has to change with them. It speaks only of rows 7 and 8, whereas the check now also says that row 9, which would start at 336, is beyond the 296 limit and gets nothing. That follows from the rule already written above the first assertions, so it should hold for the controller as it is, though the second layout is now checked more tightly and the test has to be run to confirm it. No production code is involved, and the test keeps its name.

@@ -40,10 +40,47 @@
 	[Collection("PlayerLoop")]
 	public class ReusableItemController5Tests
 	{
+		/// <summary>
+		/// Height of one laid-out row; shown rows lie back to back at multiples of it.
+		/// </summary>
+		private const float RowHeight = 48f;
+
 		[Fact]
 		public void OnlyRowsInSightGetViewsAndFilteredRowsTakeNoPlace()
 		{
 			PlayerLoopHost.Reset();
+			var list = CreateList();
+			var rows = Enumerable.Range(0, 20).Select(i => new ListRowModel()).ToList();
+			rows[1].isFiltered = true;
+			list.LinkList(rows);
+			list.IsActive = true;
+
+			PlayerLoopHost.Run(2);
+
+			// view 200 high, rows 48 high, 2 extra rows (96) below: rows starting at or before 296 are shown
+			AssertShownRows(rows, 0, 2, 3, 4, 5, 6, 7);
+			Assert.All(ShownRows(rows), r => Assert.Equal(1, r.filled));
+			// Twenty rows less the filtered one.
+			Assert.Equal(19 * RowHeight, list.GetContentHeight());
+
+			var view = rows[7].View;
+			rows[0].isFiltered = true;
+			list.SetDirty();
+			PlayerLoopHost.Run(1);
+			Assert.Null(rows[0].View);
+			// The rows left move up by one: row 8 now starts at 288, inside the 296 limit, so it
+			// gets a view, while row 9 at 336 is still out of sight.
+			AssertShownRows(rows, 2, 3, 4, 5, 6, 7, 8);
+			// Row 7 keeps the very view it had.
+			Assert.Same(view, rows[7].View);
+			Assert.Equal(18 * RowHeight, list.GetContentHeight());
+		}
+
+		/// <summary>
+		/// Builds the 300x200 scroll view with its content and row prefab, and the controller on it.
+		/// </summary>
+		private static ListRowController CreateList()
+		{
 			var scrollGo = new GameObject("scroll", typeof(RectTransform));
 			var scroll = scrollGo.AddComponent<ScrollRect>();
 			((RectTransform)scrollGo.transform).sizeDelta = new Vector2(300, 200);
@@ -57,32 +94,24 @@
 			var type = typeof(ReusableItemController5<ListRowModel, ListRowView>);
 			type.GetField("scrollView", flags).SetValue(list, scroll);
 			type.GetField("itemPrefab", flags).SetValue(list, prefab);
-			var rows = Enumerable.Range(0, 20).Select(i => new ListRowModel()).ToList();
-			rows[1].isFiltered = true;
-			list.LinkList(rows);
-			list.IsActive = true;
+			return list;
+		}
 
-			PlayerLoopHost.Run(2);
+		private static List<ListRowModel> ShownRows(List<ListRowModel> rows)
+		{
+			return rows.Where(r => r.View != null).ToList();
+		}
 
-			// view 200 high, rows 48 high, 2 extra rows (96) below: rows starting at or before 296 are shown
-			var shown = rows.Where(r => r.View != null).ToList();
-			Assert.Equal(new[] { 0, 2, 3, 4, 5, 6, 7 }, shown.Select(r => rows.IndexOf(r)).ToArray());
-			Assert.Equal(new[] { 0f, 48f, 96f, 144f, 192f, 240f, 288f }, shown.Select(r => r.View.y).ToArray());
-			Assert.All(shown, r => Assert.Equal(1, r.filled));
-			// Twenty rows less the filtered one: 19 rows of 48 each.
-			Assert.Equal(19 * 48f, list.GetContentHeight());
-
-			var view = rows[7].View;
-			rows[0].isFiltered = true;
-			list.SetDirty();
-			PlayerLoopHost.Run(1);
-			Assert.Null(rows[0].View);
-			// Row 7 keeps the very view it had, repainted one row higher at 240; row 8 now starts
-			// at 288, inside the 296 limit, so it gets a view.
-			Assert.Same(view, rows[7].View);
-			Assert.Equal(240f, rows[7].View.y);
-			Assert.Equal(288f, rows[8].View.y);
-			Assert.Equal(18 * 48f, list.GetContentHeight());
+		/// <summary>
+		/// Checks that exactly the given rows hold a view, and that they lie back to back from the
+		/// top of the content.
+		/// </summary>
+		private static void AssertShownRows(List<ListRowModel> rows, params int[] expected)
+		{
+			var shown = ShownRows(rows);
+			Assert.Equal(expected, shown.Select(r => rows.IndexOf(r)).ToArray());
+			var offsets = expected.Select((row, place) => place * RowHeight).ToArray();
+			Assert.Equal(offsets, shown.Select(r => r.View.y).ToArray());
 		}
 	}
 }
